The release notes window takes its brushes from the application theme once, when it is created. If the theme changes while the window is open, the text, links and separators keep the old theme's colours, which can leave the notes hard to read until the window is reopened. An open release notes window should pick up the new theme's colours by itself.

The constructor calls `SupplyThemedBrushes(Resources)` a single time, and the comment above it admits the consequence: brush values are copied, so a later theme change reaches the control only if that method runs again on the same dictionary. Nothing in the constructor arranges for that. The copying itself is sound, because re-running it overwrites the same keys. What is missing is a signal that the application's brushes have been replaced, and the window is the natural owner of that signal since it owns the dictionary.

I don't want to lean on a theme service, because I would have to check what it raises and then unsubscribe on close. WPF already tracks this: `SetResourceReference` keeps a dependency property tied to a resource key and re-evaluates it when the application's resources change. I give each pair in `ThemedBrushes` its own private property and react when its value changes. Watching just one brush would be shorter, but a theme that alters only the brand colour would then go unnoticed. The references belong to the window, so there is no static event holding it alive after it closes.

The refresh should not run inside the change callback. A theme swap may remove one dictionary before adding the next, so a key can briefly be missing, and `FindResource` throws in that state. Posting the work to the dispatcher lets a synchronous swap finish first. Several brushes normally change together, so a pending flag folds their callbacks into one refresh. The flag is cleared before the brushes are supplied, so a failure does not block later refreshes. I use `BeginInvoke` rather than `InvokeAsync` so that a missing key still surfaces as an unhandled dispatcher exception instead of sitting in an unobserved task.

Take `ReleaseNotes.LinkBrush`, paired with `BrandPrimaryTextBrush`. Say the window opens while that key holds brush A, and the theme then replaces it with brush B. Today the window's entry stays A until a new window is built. With the change, the watching property goes from A to B, one refresh is queued, and the entry becomes B. If the swap passes through a missing value, the property changes twice but still only one refresh is queued, and it reads B. Attaching the references also moves each property from null to its first brush, so one redundant refresh follows construction; it writes the same values again and is harmless.

The dialog host service constructs the window with a version to open on, and both that signature and `SupplyThemedBrushes` stay as they are. The control probably consumes its keys through dynamic references, which is worth confirming, since static ones would ignore the new entries. A test on an STA thread should open the window, replace an application brush, pump the dispatcher and check that the window's entry is the new brush. A second case should remove and re-add the dictionary in one step and expect no exception, and a third should change only the brand text brush.

@@ -33,13 +33,21 @@
         ("ReleaseNotes.LinkBrush", "BrandPrimaryTextBrush"),
     ];
 
+    // One property per ThemedBrushes entry, each tied to its themed key, so that WPF reports
+    // when the application replaces that brush.
+    private static readonly DependencyProperty[] ThemedBrushProbes = RegisterThemedBrushProbes();
+
+    private bool _brushRefreshPending;
+
     public ReleaseNotesWindow(string? openOnVersion)
     {
         InitializeComponent();
 
-        // Brush values are copied from the application resources once, here. A later theme change
-        // reaches the control only if SupplyThemedBrushes is run again on this dictionary.
+        // Brush values are copied from the application resources, so a later theme change reaches
+        // the control only when they are copied again. The probes below trigger that.
         SupplyThemedBrushes(Resources);
+        for (int i = 0; i < ThemedBrushProbes.Length; i++)
+            SetResourceReference(ThemedBrushProbes[i], ThemedBrushes[i].ThemedResourceKey);
 
         ReleaseNotesControl.OpenOnVersion = openOnVersion;
 
@@ -58,6 +66,34 @@
                 App.Services.GetRequiredService<IAppSettingsService>()));
     }
 
+    private static DependencyProperty[] RegisterThemedBrushProbes()
+    {
+        DependencyProperty[] probes = new DependencyProperty[ThemedBrushes.Length];
+        for (int i = 0; i < probes.Length; i++)
+        {
+            probes[i] = DependencyProperty.Register($"ThemedBrushProbe{i}", typeof(object),
+                typeof(ReleaseNotesWindow), new PropertyMetadata(null, OnThemedBrushChanged));
+        }
+
+        return probes;
+    }
+
+    private static void OnThemedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ReleaseNotesWindow window = (ReleaseNotesWindow)d;
+        if (window._brushRefreshPending)
+            return;
+
+        // Deferred, because a themed key can be missing for a moment while the theme is swapped,
+        // and FindResource would throw. It also folds a whole theme change into one refresh.
+        window._brushRefreshPending = true;
+        window.Dispatcher.BeginInvoke(() =>
+        {
+            window._brushRefreshPending = false;
+            SupplyThemedBrushes(window.Resources);
+        });
+    }
+
     /// <summary>
     /// Sets each <see cref="ThemedBrushes"/> key in <paramref name="resources"/> to its
     /// application-level themed counterpart. Re-running it overwrites the same keys, so the
